The connection-string input asks the service container for the reveal client every time it works out whether to offer the reveal toggle. That question comes up on ordinary renders, so re-rendering a form that holds a stored connection string repeats the lookup, and may construct a fresh client, only to learn a yes or no that practically never changes. Make repeated checks cheap for a mounted input. The toggle must still appear in the same situations, an input without a value must still ask nothing, and a click on reveal must still obtain its client from the container at that moment.

CanReveal is a computed property with two halves: a check that Value is not null or empty, and a call to GetService for ISecretRevealClient whose result is tested and thrown away. ShowToggle simply forwards to CanReveal, and its name says the markup probably reads it while rendering. So the container is asked at least once for each render that reads the property, and again for each further read within the same render.

Renders are the hot path of a component like this. DbIOControllerPanel and LookupEditForm both build it by hand with OpenComponent, and it takes an EventCallback parameter, which the framework never treats as definitely unchanged. A re-render of the parent therefore normally reaches this input even when its connection string is the same as before, and a form being filled in re-renders often.

The cost of one lookup depends on the registration. For a singleton or scoped client it is a dictionary lookup or so. For a transient one, which is what a typed HTTP client registration gives, every evaluation constructs a new object along with its dependencies, and if that object is disposable the scope keeps hold of it until the scope ends. I have not checked which registration the hosts use, but the component should not be sensitive to it: a display flag has no business building clients.

What the flag needs is only a yes or no, so that is what I keep: a nullable bool which is null until the container has been asked. CanReveal keeps its order, value first and client second, so an input with an empty Value still short-circuits and never touches the container. The first read with a non-empty Value asks, and later reads use the stored answer.

The obvious alternative is to keep the client itself and use it in Toggle as well. That would save one more resolution per click, but a click is rare and is about to make an asynchronous call anyway. Holding the instance would also stretch the life of a transient client from one reveal to the whole life of the component, which is a poor fit for anything wrapping pooled connections. Remembering only the answer leaves Toggle free to resolve its client at the moment it is needed, as it does today.

Another option is to suppress renders altogether when the parameters look the same. I decide against it. The text box inside the component may rely on being handed the old Value again when a parent declines an input, and skipping the render would quietly change that. The lookup is the part that is clearly wasted, and it can go without touching when the component renders.

The stored answer belongs to one particular provider, so it has to be dropped if Services is assigned again. In normal use injection sets the property once, before any parameters arrive, but it is a protected settable property and a derived class or a test harness may assign it later. Giving the property a backing field and clearing the answer in the setter covers that. A null provider also works out: the lookup yields null, the answer becomes false, and a later assignment clears it.

I want one place that talks to the container, used by both the display check and the click, and it should record what it found each time. That matters for a registration whose factory can return null. Today the next evaluation of CanReveal notices such a change by itself. With a remembered answer, a click that finds no client still throws the InvalidOperationException with REVEAL_UNAVAILABLE, and it also corrects the stored answer to false, so the following check no longer claims that a reveal is possible.

One visible difference is the opposite drift: if a container first supplies no client and later begins to, a mounted input keeps answering no until Services is assigned or the component is created anew. Registrations are fixed once a standard container is built, so I accept that and state it in the comment on CanReveal. If the lookup throws, nothing is recorded, so the next check tries again and fails in the same way as now.

Take a Value of "Server=db;Password=***" with a transient registration, and five renders that each read ShowToggle once. The present property calls GetService five times and builds five clients, all discarded. With the remembered answer there is one call and one client, and CanReveal is true all five times in both cases. A click afterwards adds one more lookup under either version, because Toggle resolves for itself.

Take next an empty Value and the same five renders: there are no lookups before or after, and CanReveal is false. If the parent then supplies a connection string, the first check after that asks the container once. Because the value test stays outside the remembered part, setting Value back to empty makes CanReveal false immediately, with no stale result to clear.

Tests should use a counting provider. They should pin one lookup across several reads with a non-empty Value, zero with an empty one, a further lookup for a reveal click, and a new lookup after Services is replaced. A provider that returns a client first and null afterwards should show CanReveal turning false after the click. No locking is needed, since component state is normally touched only on the renderer's dispatcher. The public and protected members keep their names and types, so the two forms that create the component need no change.

@@ -21,12 +21,24 @@
         private string? _error;
         private bool _busy;
 
+        private IServiceProvider? _services;
+        private bool? _clientAvailable; // null until the container has been asked
+
         /// <summary>
         /// Injected so a host without a registered ISecretRevealClient simply fails
-        /// the reveal cleanly.
+        /// the reveal cleanly. Assigning a provider forgets what the previous one
+        /// answered about the client.
         /// </summary>
         [Inject]
-        protected IServiceProvider? Services { get; set; }
+        protected IServiceProvider? Services
+        {
+            get => _services;
+            set
+            {
+                _services = value;
+                _clientAvailable = null;
+            }
+        }
 
         [Parameter]
         public string? ID { get; set; }
@@ -59,16 +71,38 @@
 
         /// <summary>
         /// True when there is a stored value and a reveal client is available.
+        /// Read while rendering, so the container is asked only on the first check
+        /// with a value; after that the remembered answer is used until
+        /// <see cref="Services"/> is assigned or a reveal resolves the client again.
         /// </summary>
         public bool CanReveal =>
             !string.IsNullOrEmpty(Value) &&
-            Services?.GetService(typeof(ISecretRevealClient)) is ISecretRevealClient;
+            IsClientAvailable();
 
         protected bool ShowToggle => CanReveal;
 
         protected bool Busy => _busy;
 
         protected string? ErrorMessage => _error;
+
+        /// <summary>
+        /// Answers from memory when the container has already been asked.
+        /// </summary>
+        private bool IsClientAvailable() =>
+            _clientAvailable ?? (ResolveClient() != null);
+
+        /// <summary>
+        /// Asks the container for the reveal client and remembers whether there was
+        /// one. Only the answer is kept, never the client, so a transient client
+        /// does not live as long as the component.
+        /// </summary>
+        private ISecretRevealClient? ResolveClient()
+        {
+            var client = Services?.GetService(typeof(ISecretRevealClient)) as ISecretRevealClient;
+
+            _clientAvailable = client != null;
+            return client;
+        }
 
         protected async Task Toggle()
         {
@@ -89,7 +123,8 @@
 
             try
             {
-                var client = Services?.GetService(typeof(ISecretRevealClient)) as ISecretRevealClient
+                // Resolved per reveal; this also refreshes the remembered answer.
+                var client = ResolveClient()
                     ?? throw new InvalidOperationException(REVEAL_UNAVAILABLE);
 
                 string? real = await client.RevealSecretAsync(
